The expense sheet prints how many notes and coins of each value are needed, but never what they are worth. Whoever prepares the cash has to multiply every count by hand to see whether it matches the payout total.

Below the totals, the sheet should print the amount per note and coin value, the overall cash amount, and its difference from the total. A person's total should appear in red when that person's notes and coins miss it by a smallest coin (0.05) or more, with a printed explanation of the colour. Existing figures stay as they are.

The sheet has two halves that never meet. The `Total` column is an amount, and the columns to its right are counts of notes and coins. The footer repeats that split: `SumTotalSp` prints `Fields.SumTotal` with two decimals, and `SumN1000` down to `SumN005` print bare counts. Nothing on the page says what those counts are worth, so a mismatch between the two halves goes unnoticed unless someone calculates it.

The information needed for the check is already bound. Each detail row reads `Fields.N1000` and the other counts next to `Fields.Total`, and the footer reads the matching `SumN` fields next to `Fields.SumTotal`. The face values are fixed, since every column stands for one note or coin. I therefore need no new field from the data source, only expressions over fields the report reads today.

For the footer I want a second row directly under the existing one, aligned to the same columns. Under each count stands count times face value, and under the `Total` column stands the sum of all of them. Multiplying `Fields.SumN20` by 20 keeps the amount tied to the very number printed above it, so a reader can follow it down the column. A third row then holds the difference between that cash amount and `Fields.SumTotal`.

I define the difference as cash minus total. A positive number means too much money is laid out, a negative one too little. I print it always rather than only when it is non-zero, because a visible 0.00 is itself the confirmation someone wants before going to the bank. An empty space would leave open whether the check took place at all.

The footer can only say that something is off, not where, and two opposite errors could cancel each other there. So the check also belongs in the detail row. There is no spare width for another column: the last count box starts at 26 cm and is 1.15 cm wide, which ends exactly where the 27.15 cm line ends. Colouring the text of the existing `TotalSp` box costs no space and points at the right person.

The file already steers appearance through bindings: `TotalSp` binds `Style.BackgroundColor` to `Fields.Background`. I add a second binding for `Style.Color` in the same array instead of bringing in conditional formatting rules, which would be a second mechanism for the same sort of thing. The background binding stays, so row shading still comes from the data, and the ordinary case resolves to black, the normal text colour.

The threshold needs care. The smallest coin is 0.05, so a total such as 87.37 cannot be paid exactly, and a row that is 0.02 off is rounded rather than wrong. Only a gap of at least one smallest coin deserves red. Comparing against 0.05 itself is fragile, because a gap of exactly one coin can come out as slightly less than 0.05 in floating point. I compare against 0.045 instead, which lies clearly between the largest whole-cent rounding gap of 0.04 and the first real error.

In the footer the small rounding gaps add up over all persons. I apply no threshold there and do not colour the figure; it simply shows the accumulated amount. A few hundredths per person can be legitimate, and any limit for the sum would have to depend on the number of rows. The red rows carry the judgement and the footer carries the number.

Floating point matters for the sums as well. Adding products like count times 0.2 and count times 0.05 leaves tiny residues, and a residue just below zero may print as a negative zero on some runtimes. I therefore add up whole hundredths, with 100000 for the largest note and 5 for the smallest coin, and divide once by 100.0 at the end. That keeps the cash side as clean as it can be. The amounts under the single coin columns can use the plain face value, because each is one product shown with two decimals.

Take a row with a total of 87.35 and one each of 50, 20, 10, 5, 2, 0.20, 0.10 and 0.05. Under the present lines it prints 87.35 and a row of ones. Under the new lines the hundredths add up to 8735, the cash is 87.35, the gap is zero, and the total stays black. If the 0.20 coin is missing from the counts, the cash is 87.15, the gap is 0.20, and 87.35 turns red; today it prints exactly like a correct row. With a total of 87.37 and the original coins, the gap is 0.02 and the row stays black.

In the footer, a `SumN20` of 7 prints only 7 today; the new row adds 140 beneath it. A `SumN02` of 8 gets 1.60. Notes and coins from 1 upwards use a format without decimals, since their amounts are always whole and the boxes are only 1.15 cm wide. The four smaller coins keep two decimals. The count row itself is untouched.

I write the two cash sums as constants rather than assembling them from a table of face values in a loop. The file spells every expression out as a string, so a search for `Fields.N005` still finds all its uses, and `InitializeComponent` stays free of helper logic. The price is two similar lists, one for the row fields and one for the sum fields, but note and coin values rarely change. The row sum is needed in both directions of the comparison, so keeping it as one constant pays off at once.

A colour without an explanation is a riddle on paper, so a short red line next to the difference says what it means. The footer height has to grow from 0.6 to 1.5 cm, because the third row starts at 1 cm and is 0.45 cm high. On a sheet that is nearly full, this may push the footer to another page, which I accept. The file's opening comment and the comment on the footer both describe a single row of totals, so they need to follow. The view model creates the report with the parameterless constructor, and that remains valid.

One thing still has to be checked: the counts must arrive as numbers. The boxes print them without a format, so text would look the same there, but it could not be multiplied reliably. They are probably integers. A test should render a balanced row, one that is exactly 0.05 off, one that is 0.04 off and one with too much cash, and look at the text colour each time. It should also pin the footer amounts, the sign of the difference and the unchanged count row.

@@ -1,8 +1,9 @@
 /*
  * Lays out an A4 landscape expense sheet from the "SpesenDs" member of its object data source. The
  * page header shows a data-bound image, a data-bound title and the column headings. Each detail
- * row shows one person's amounts and a count for every note or coin value. A report footer prints
- * the totals once, after the last row.
+ * row shows one person's amounts and a count for every note or coin value. The person's total is
+ * red when the notes and coins do not add up to it. A report footer prints the totals once, after
+ * the last row, then the amount in notes and coins and its difference from the total.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -15,6 +16,51 @@
     /// </summary>
     public class SpesenReport : Telerik.Reporting.Report
     {
+        /// <summary>
+        /// Value of the notes and coins of one detail row. It adds whole hundredths and divides
+        /// once at the end, so that no rounding residue builds up.
+        /// </summary>
+        private const string CashRow =
+            "((Fields.N1000 * 100000" +
+            " + Fields.N200 * 20000" +
+            " + Fields.N100 * 10000" +
+            " + Fields.N50 * 5000" +
+            " + Fields.N20 * 2000" +
+            " + Fields.N10 * 1000" +
+            " + Fields.N5 * 500" +
+            " + Fields.N2 * 200" +
+            " + Fields.N1 * 100" +
+            " + Fields.N05 * 50" +
+            " + Fields.N02 * 20" +
+            " + Fields.N01 * 10" +
+            " + Fields.N005 * 5) / 100.0)";
+
+        /// <summary>
+        /// Value of all notes and coins of the report, calculated like <see cref="CashRow"/>.
+        /// </summary>
+        private const string CashSum =
+            "((Fields.SumN1000 * 100000" +
+            " + Fields.SumN200 * 20000" +
+            " + Fields.SumN100 * 10000" +
+            " + Fields.SumN50 * 5000" +
+            " + Fields.SumN20 * 2000" +
+            " + Fields.SumN10 * 1000" +
+            " + Fields.SumN5 * 500" +
+            " + Fields.SumN2 * 200" +
+            " + Fields.SumN1 * 100" +
+            " + Fields.SumN05 * 50" +
+            " + Fields.SumN02 * 20" +
+            " + Fields.SumN01 * 10" +
+            " + Fields.SumN005 * 5) / 100.0)";
+
+        /// <summary>
+        /// Text colour of a person's total. A gap smaller than the smallest coin (0.05) is only
+        /// rounding. The limit is 0.045 so that a gap of exactly one coin is always caught.
+        /// </summary>
+        private const string TotalColor =
+            "=IIf(Fields.Total - " + CashRow + " >= 0.045" +
+            " Or " + CashRow + " - Fields.Total >= 0.045, 'Red', 'Black')";
+
         public SpesenReport()
         {
             InitializeComponent();
@@ -64,7 +110,7 @@
             this.Spesen = new TextBox { Name = "Spesen", Location = new PointU(Unit.Cm(8.6D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.7D), Unit.Cm(0.45D)), Value = "= Fields.Spesen", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
             this.Spesen.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=Fields.Background") });
             this.TotalSp = new TextBox { Name = "TotalSp", Location = new PointU(Unit.Cm(10.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.9D), Unit.Cm(0.45D)), Value = "= Fields.Total", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
-            this.TotalSp.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=Fields.Background") });
+            this.TotalSp.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=Fields.Background"), new Binding("Style.Color", TotalColor) });
             this.N1000 = new TextBox { Name = "N1000", Location = new PointU(Unit.Cm(12.2D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.N1000", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
             this.N1000.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=Fields.Background") });
             this.N200 = new TextBox { Name = "N200", Location = new PointU(Unit.Cm(13.35D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.N200", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
@@ -112,7 +158,25 @@
             this.SumN005 = new TextBox { Name = "SumN005", Location = new PointU(Unit.Cm(26D), Unit.Cm(0.1D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN005", Style = { Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(3D), Items = { this.pictureBox1, this.Titel, this.hNr, this.hName, this.hMittag, this.hKm, this.hSpesen, this.hTotalSp, this.hN1000, this.hN200, this.hN100, this.hN50, this.hN20, this.hN10, this.hN5, this.hN2, this.hN1, this.hN05, this.hN02, this.hN01, this.hN005 } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.45D), Items = { this.Nr, this.NameBox, this.Mittag, this.Km, this.Spesen, this.TotalSp, this.N1000, this.N200, this.N100, this.N50, this.N20, this.N10, this.N5, this.N2, this.N1, this.N05, this.N02, this.N01, this.N005 } };
-            this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(0.6D), Items = { this.shape1, this.SumLabel, this.SumMittag, this.SumKm, this.SumSpesen, this.SumTotalSp, this.SumN1000, this.SumN200, this.SumN100, this.SumN50, this.SumN20, this.SumN10, this.SumN5, this.SumN2, this.SumN1, this.SumN05, this.SumN02, this.SumN01, this.SumN005 } };
+            this.BetragLabel = new TextBox { Name = "BetragLabel", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(5.2D), Unit.Cm(0.45D)), Value = "Betrag Noten und Münzen", Style = { Font = { Size = Unit.Point(8D) } } };
+            this.BetragTotal = new TextBox { Name = "BetragTotal", Location = new PointU(Unit.Cm(10.3D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.9D), Unit.Cm(0.45D)), Value = "= " + CashSum, Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN1000 = new TextBox { Name = "BetragN1000", Location = new PointU(Unit.Cm(12.2D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN1000 * 1000", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN200 = new TextBox { Name = "BetragN200", Location = new PointU(Unit.Cm(13.35D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN200 * 200", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN100 = new TextBox { Name = "BetragN100", Location = new PointU(Unit.Cm(14.5D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN100 * 100", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN50 = new TextBox { Name = "BetragN50", Location = new PointU(Unit.Cm(15.65D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN50 * 50", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN20 = new TextBox { Name = "BetragN20", Location = new PointU(Unit.Cm(16.8D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN20 * 20", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN10 = new TextBox { Name = "BetragN10", Location = new PointU(Unit.Cm(17.95D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN10 * 10", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN5 = new TextBox { Name = "BetragN5", Location = new PointU(Unit.Cm(19.1D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN5 * 5", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN2 = new TextBox { Name = "BetragN2", Location = new PointU(Unit.Cm(20.25D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN2 * 2", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN1 = new TextBox { Name = "BetragN1", Location = new PointU(Unit.Cm(21.4D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN1 * 1", Format = "{0:N0}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN05 = new TextBox { Name = "BetragN05", Location = new PointU(Unit.Cm(22.55D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN05 * 0.5", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN02 = new TextBox { Name = "BetragN02", Location = new PointU(Unit.Cm(23.7D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN02 * 0.2", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN01 = new TextBox { Name = "BetragN01", Location = new PointU(Unit.Cm(24.85D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN01 * 0.1", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.BetragN005 = new TextBox { Name = "BetragN005", Location = new PointU(Unit.Cm(26D), Unit.Cm(0.55D)), Size = new SizeU(Unit.Cm(1.15D), Unit.Cm(0.45D)), Value = "= Fields.SumN005 * 0.05", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.DifferenzLabel = new TextBox { Name = "DifferenzLabel", Location = new PointU(Unit.Cm(0D), Unit.Cm(1D)), Size = new SizeU(Unit.Cm(5.2D), Unit.Cm(0.45D)), Value = "Differenz zum Total", Style = { Font = { Size = Unit.Point(8D) } } };
+            this.Differenz = new TextBox { Name = "Differenz", Location = new PointU(Unit.Cm(10.3D), Unit.Cm(1D)), Size = new SizeU(Unit.Cm(1.9D), Unit.Cm(0.45D)), Value = "= " + CashSum + " - Fields.SumTotal", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.Hinweis = new TextBox { Name = "Hinweis", Location = new PointU(Unit.Cm(12.7D), Unit.Cm(1D)), Size = new SizeU(Unit.Cm(14.45D), Unit.Cm(0.45D)), Value = "Total in Rot: Noten und Münzen ergeben nicht diesen Betrag.", Style = { Color = System.Drawing.Color.Red, Font = { Size = Unit.Point(8D) } } };
+            this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(1.5D), Items = { this.shape1, this.SumLabel, this.SumMittag, this.SumKm, this.SumSpesen, this.SumTotalSp, this.SumN1000, this.SumN200, this.SumN100, this.SumN50, this.SumN20, this.SumN10, this.SumN5, this.SumN2, this.SumN1, this.SumN05, this.SumN02, this.SumN01, this.SumN005, this.BetragLabel, this.BetragTotal, this.BetragN1000, this.BetragN200, this.BetragN100, this.BetragN50, this.BetragN20, this.BetragN10, this.BetragN5, this.BetragN2, this.BetragN1, this.BetragN05, this.BetragN02, this.BetragN01, this.BetragN005, this.DifferenzLabel, this.Differenz, this.Hinweis } };
             this.DataSource = new ObjectDataSource { Name = "SpesenDS", DataSource = typeof(SpesenDataSource), DataMember = "SpesenDs" };
             this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.detail, this.reportFooterSection1 });
             this.Name = "SpesenReport";
@@ -168,7 +232,9 @@
         private TextBox N005;
         /// <summary>
         /// The footer values come from the Sum fields of the data, not from aggregate expressions
-        /// in the report. A 0.5 pt line spans the full width above them.
+        /// in the report. The first row prints these fields as they are. The second row multiplies
+        /// the counts by their note or coin value, and the third row shows that cash amount minus
+        /// the total. A 0.5 pt line spans the full width above them.
         /// </summary>
         private ReportFooterSection reportFooterSection1;
         private Shape shape1;
@@ -190,5 +256,23 @@
         private TextBox SumN02;
         private TextBox SumN01;
         private TextBox SumN005;
+        private TextBox BetragLabel;
+        private TextBox BetragTotal;
+        private TextBox BetragN1000;
+        private TextBox BetragN200;
+        private TextBox BetragN100;
+        private TextBox BetragN50;
+        private TextBox BetragN20;
+        private TextBox BetragN10;
+        private TextBox BetragN5;
+        private TextBox BetragN2;
+        private TextBox BetragN1;
+        private TextBox BetragN05;
+        private TextBox BetragN02;
+        private TextBox BetragN01;
+        private TextBox BetragN005;
+        private TextBox DifferenzLabel;
+        private TextBox Differenz;
+        private TextBox Hinweis;
     }
 }
